A sales order stores its payment status as plain text next to its total, payments and applied store credit, but it cannot say which status those amounts call for. Store credit is documented as counting toward payment, yet the status stays whatever was last written. The stored payment link has the same gap: nothing tells whether it still asks for the amount owed. Let an order work out and store its payment status, keeping cancelled as it is and unsettled orders pending, tell whether its link is still right, and forget a stale link. Existing values and stored data must not change.

The order holds everything needed to judge how far it is paid. BalanceDue subtracts both AmountPaid and StoreCreditApplied from TotalAmount, and the comment on StoreCreditApplied says that credit counts toward payment together with AmountPaid. PaymentStatus, though, is a plain string that starts as "Pending" and changes only when somebody assigns it. Nothing connects the amounts to the text, so each piece of code that touches an amount has to remember the rule and spell the status itself.

That is a fragile arrangement. PaymentsController, for instance, tests AmountPaid > 0 and BalanceDue <= 0 on the order and writes the literal "Paid". A test on AmountPaid alone is blind to store credit, so an order settled partly by credit can probably be left looking untouched. I would rather have the rule live beside the amounts it reads, where the comment about store credit already states half of it.

Take an order with TotalAmount 100, AmountPaid 0 and StoreCreditApplied 40. Today BalanceDue gives 60, while PaymentStatus still reads "Pending" unless a caller assigns something else. With the new rule, CalculatePaymentStatus adds 0 and 40, sees that something is settled and that 60 is still owed, and answers "Partial". Once AmountPaid becomes 60 as well, BalanceDue is 0 and the answer is "Paid".

The tempting alternative is to make PaymentStatus itself a computed property. I reject that because it is a stored column with a setter, and PaymentsController assigns it directly. Turning it into a getter would break that assignment and would take away a value that queries may filter on. So the stored text stays, and I add CalculatePaymentStatus, which only answers, and RefreshPaymentStatus, which writes the answer and returns whether it differed. The caller can then decide whether an update entry or a sync flag is due; I do not set IsPendingSync on its behalf.

I also choose methods over further NotMapped properties, although BalanceDue shows that pattern. The order implements ISyncable, and a serializer that walks public properties would probably pick up new ones and alter what is sent. A method is ignored by the usual serializers and by the Entity Framework mapping alike, so no column, migration or payload field appears. The cost is a pair of parentheses at the call site, which seems a fair price.

Cancellation needs its own treatment. "Cancelled" is one of the documented payment states, but no combination of amounts expresses it: a cancelled order with 100 owed and nothing paid has the same figures as a fresh one. So the calculation checks for it first and returns it unchanged. Without that check, a refresh after a refund would quietly bring a cancelled order back to "Pending". Anyone who wants to revive such an order still can, by assigning PaymentStatus before refreshing.

The zero case is the other one worth deciding deliberately. A new order whose lines are not priced yet has TotalAmount 0, so BalanceDue is 0 and a bare BalanceDue <= 0 test would call it paid. I look at the settled sum first: if AmountPaid plus StoreCreditApplied is not above zero, the state is pending, which matches the present default. The consequence is that a genuinely free order also stays pending under the calculation, and a caller who wants it shown as paid must assign that. With these fields the two situations cannot be told apart, and treating an empty order as paid seems the worse mistake. Overpayment falls out naturally: a total of 100 with 120 received gives a balance of -20 and "Paid". A payment refunded in full brings the settled sum back to zero and the state back to "Pending".

The payment link suffers from the same drift. PaymentLinkAmount records what the link asks for, but nothing compares it with the balance. If a link is made for 100 and 40 of store credit is then applied, the link still asks for 100 while 60 is owed. IsPaymentLinkCurrent requires a URL, an order that is not cancelled, a positive balance, and an amount equal to that balance. In this example it answers false, because 100 is not 60; a link made for 60 answers true. A link with no recorded amount also answers false, since comparing a null decimal with a value is never equal, and that is the cautious reading.

A stale link then has to go, and it is spread over four nullable fields that only make sense together. ClearPaymentLink sets all of them to null, so no half-cleared link with a URL but no id is left behind. I do not call it from RefreshPaymentStatus. The id is probably needed to switch the link off at the payment provider, and dropping it silently as a side effect would lose the only handle to it. The method's comment says as much, so the order of work is clear to whoever uses it.

The state names deserve constants now that the class compares against them as well as defaulting to one. I nest them as PaymentStates inside the order, which avoids claiming a name at namespace level that other code might already use. The texts remain exactly "Pending", "Partial", "Paid" and "Cancelled", so rows already saved and callers that still write literals keep matching. PaymentStatus takes its default from the constant, and that default is the same string as before. The class summary, which listed the four texts, now points to the constants instead.

Nothing happens on its own. Assigning AmountPaid does not touch PaymentStatus, and I say so in the comment on the status, because a setter with side effects would also fire while an object initializer is still filling in the order. Existing callers therefore see the values they see today until they choose to refresh. Moving the controllers and services over to the new methods is a separate step that can follow at leisure.

Tests should pin down the boundaries: credit alone giving "Partial", credit and payment together reaching exactly zero giving "Paid", an overpaid order, an empty order staying "Pending", and a cancelled order staying "Cancelled" whatever its amounts. RefreshPaymentStatus should return true the first time the state moves and false when called again at once. For the link, I would check an equal amount, a differing one, a missing amount, a fully paid order and a cancelled one, and that clearing empties all four fields.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A customer's order for goods, fulfilled by picking lines into transfers and shipping them.
 /// Status, PaymentStatus and FulfillmentStatus hold the text constants of SalesOrderStatus and
-/// the payment states ("Pending", "Partial", "Paid", "Cancelled").
+/// PaymentStates. The payment state that the amounts call for comes from
+/// CalculatePaymentStatus.
 /// </summary>
 public class SalesOrder : ISyncable
 {
@@ -40,8 +41,12 @@
     [StringLength(50)]
     public string Status { get; set; } = SalesOrderStatus.Pending;
 
+    /// <summary>
+    /// One of PaymentStates, as last stored. Changing an amount does not update it;
+    /// call RefreshPaymentStatus afterwards.
+    /// </summary>
     [StringLength(50)]
-    public string PaymentStatus { get; set; } = "Pending";
+    public string PaymentStatus { get; set; } = PaymentStates.Pending;
 
     [StringLength(50)]
     public string? FulfillmentStatus { get; set; }
@@ -67,6 +72,9 @@
     [Column(TypeName = "decimal(18,2)")]
     public decimal TotalAmount { get; set; }
 
+    /// <summary>
+    /// Payments received for the order, not counting applied store credit.
+    /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal AmountPaid { get; set; }
 
@@ -82,11 +90,67 @@
     [NotMapped]
     public decimal BalanceDue => TotalAmount - AmountPaid - StoreCreditApplied;
 
+    /// <summary>
+    /// The payment state that the amounts call for. Store credit counts like a payment, a
+    /// cancelled state is kept, and an order with nothing settled is pending even while its
+    /// total is zero.
+    /// </summary>
+    public string CalculatePaymentStatus()
+    {
+        if (PaymentStatus == PaymentStates.Cancelled)
+        {
+            return PaymentStates.Cancelled;
+        }
+
+        if (AmountPaid + StoreCreditApplied <= 0)
+        {
+            return PaymentStates.Pending;
+        }
+
+        return BalanceDue <= 0 ? PaymentStates.Paid : PaymentStates.Partial;
+    }
+
+    /// <summary>
+    /// Stores the calculated payment state. Returns true when PaymentStatus changed.
+    /// </summary>
+    public bool RefreshPaymentStatus()
+    {
+        var calculated = CalculatePaymentStatus();
+        if (PaymentStatus == calculated)
+        {
+            return false;
+        }
+
+        PaymentStatus = calculated;
+        return true;
+    }
+
     // Online payment link
     public string? PaymentLinkId { get; set; }
     public string? PaymentLinkUrl { get; set; }
     public DateTime? PaymentLinkCreatedAt { get; set; }
     public decimal? PaymentLinkAmount { get; set; }
+
+    /// <summary>
+    /// Whether the stored payment link still asks for exactly what is owed.
+    /// </summary>
+    public bool IsPaymentLinkCurrent() =>
+        !string.IsNullOrEmpty(PaymentLinkUrl)
+        && PaymentStatus != PaymentStates.Cancelled
+        && BalanceDue > 0
+        && PaymentLinkAmount == BalanceDue;
+
+    /// <summary>
+    /// Forgets the stored payment link. This does not switch the link off at the payment
+    /// provider; do that first, while PaymentLinkId is still known.
+    /// </summary>
+    public void ClearPaymentLink()
+    {
+        PaymentLinkId = null;
+        PaymentLinkUrl = null;
+        PaymentLinkCreatedAt = null;
+        PaymentLinkAmount = null;
+    }
 
     // Last time the order was emailed to the customer
     public DateTime? EmailedAt { get; set; }
@@ -118,4 +182,15 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
+
+    /// <summary>
+    /// The texts stored in PaymentStatus.
+    /// </summary>
+    public static class PaymentStates
+    {
+        public const string Pending = "Pending";
+        public const string Partial = "Partial";
+        public const string Paid = "Paid";
+        public const string Cancelled = "Cancelled";
+    }
 }
